An in-database connector table whose view has required parameters is always created with default on-demand settings, and the user is told to configure it afterwards, even when the calling code already knows the settings. A view with only optional parameters cannot go through data on demand at all. Let the code that creates the input supply on-demand settings for the table. Supplied settings should be used for either kind of view, and the configuration message should not appear then. Inputs created without settings must behave as today, and switching to import or on-demand mode need not carry the settings over.

The need shows up where the producer is chosen. When hasRequiredParameters is true, CreateProducer builds metadata from the table schema, makes a new DataOnDemandSettings and hands both to AddConnectorInDbVirtualJoinView. Nothing between the constructor and that call lets a caller influence the settings. Code that already knows which values a view should be opened with has to create the table first and configure it in a second step.

The same flag closes the other route. Without required parameters the code goes straight to DataAccessColumnProducer, which takes the connection, the view id and the schema and no settings. The name HasRequiredParameters suggests that a view can also have parameters that are not required. For such a view there is no way to ask this input for an on-demand table, even if the caller has a good value for an optional parameter.

The info message hangs on that flag as well. TryGetInfoMessage returns OnDemandConfigurationRequiredMessage whenever the view has required parameters. That is right as long as the settings are always the defaults. Once a caller can bring settings, the message would ask the user to do something that has already been done, so the condition has to look at both facts.

I let the constructor take the settings as a last, optional argument. The input is built once and its other state, apart from the loading view, is readonly, so a value given at construction fits better than a setter, which would raise the question of what happens when it is called after a producer exists. With null as the default, calls that pass the present ten arguments still compile and keep their meaning.

The argument is a Func<DataOnDemandSettings> and not a settings object. Today each CreateProducer call that goes through data on demand makes its own new DataOnDemandSettings, so two tables made from one input never share an instance. I don't know that the type is immutable, and if it is not, holding one object would let a change to one table's settings reach another. A factory called once per producer keeps the present one-to-one relation, provided the caller returns a new object each time.

I considered passing a separate boolean that forces data on demand, next to the settings. It would add a combination with no sensible meaning, namely settings supplied but data on demand not wanted. Supplying settings is already the request, so a small private property, UsesDataOnDemand, is true when the view has required parameters or when a factory is present. CreateProducer asks only that property which way to go.

Take a view with required parameters and no factory. Under the present lines hasRequiredParameters is true, CreateProducer passes default settings to data on demand, and TryGetInfoMessage sets the configuration message and returns true. Under the new lines UsesDataOnDemand is true through its first half, the settings are again a new DataOnDemandSettings, and the message condition holds because the factory is null. The result is the same in every respect.

Now take a view without required parameters and a factory that returns settings S. At present such a request can't be expressed, and the table gets a DataAccessColumnProducer. Under the new lines UsesDataOnDemand is true through its second half, the factory runs and S goes to AddConnectorInDbVirtualJoinView. TryGetInfoMessage gives null and false, as it does for that view today. If the view does have required parameters, S is used in the same way and the message, which would appear today, stays away.

Suppressing the message rests on trust. This class does not inspect the settings to see whether every required parameter has a value, and I would rather not guess at how DataOnDemandSettings could be asked. So the contract is that a caller who supplies settings vouches that they cover the required parameters. I state that in the parameter's documentation and again at the condition, because a caller who breaks it gets an unconfigured table and no hint.

A factory that returns null needs a decision for the same reason. Falling back to default settings looks friendly, but the message is already off by then, so the user would never learn that configuration is missing. I throw through ExceptionHelper.InvalidOperation instead. The call happens inside the transaction in CreateProducer and before FlagForCommit, so neither the attach callback nor the commit flag is reached.

Mode changes stay as they are. CreateWithNewImportModeCore handles switches to Import and OnDemand, and the settings are not passed on there. An import has little use for them, and the on-demand input probably has its own way of being configured; whether it could accept these settings would have to be checked and is a separate matter. I put the limit in the comment above the switch, so that nobody takes the loss of the settings for an oversight.

Several comments stop being true and have to follow. The header says one flag both selects the producer and turns on the message. The comment in TryGetInfoMessage says the message case is the same as the on-demand case. The one in TryGetSuggestedPropertyName says the table is always configured after creating. The reason for offering no property name still holds, but it now has to allow for settings that arrive up front.

In CreateProducer I move the on-demand branch into a method of its own, with a second one for obtaining the settings. The choice of producer then reads as one expression, and the null check has a place outside the transaction body. The copying of prompting information still follows the choice and applies to both kinds of producer. The metadata is still created before the settings, and the final true argument to AddConnectorInDbVirtualJoinView is unchanged.

Tests should pin down the four combinations of required parameters and factory, checking both the kind of producer and the result of TryGetInfoMessage. One more should create two tables from one input and expect the factory to run twice, and another should return null and expect the exception with nothing attached. What I can't settle from here is how AddConnectorInDbVirtualJoinView treats a view with no required parameters. I expect it to accept one, but that needs a check against a real connection.

@@ -1,11 +1,13 @@
 /*
  * Represents a connector-backed data source in in-database mode as an AddDataInput, built from the
  * same connection, virtual join view id, table schema and prompt collection id as the import
- * input. The constructor decides once whether the virtual join view has required parameters; that
- * flag both selects the producer CreateProducer builds and turns on the info message. Only a whole
- * table can be produced: adding rows or columns, replacing a data source, restarting and setting a
- * loading view all throw, and ReplaceTableCore is the one table path, going through
- * CreateProducer. Mode changes return an import or on-demand input built from the stored state.
+ * input. The constructor decides once whether the virtual join view has required parameters, and
+ * it can be given a factory for data on demand settings. Either one makes CreateProducer go
+ * through data on demand; the info message is turned on only by required parameters for which no
+ * factory was given. Only a whole table can be produced: adding rows or columns, replacing a data
+ * source, restarting and setting a loading view all throw, and ReplaceTableCore is the one table
+ * path, going through CreateProducer. Mode changes return an import or on-demand input built from
+ * the stored state, without the settings factory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,26 @@
         /// the view's parameters are not seen by this instance.
         /// </summary>
         private readonly bool hasRequiredParameters;
+        /// <summary>
+        /// Creates the settings for a table that goes through data on demand, or null when the
+        /// caller supplied none. Called once for every producer, so that tables created from the
+        /// same input need not share a settings instance.
+        /// </summary>
+        private readonly Func<DataOnDemandSettings> createOnDemandSettings;
 
         /// <summary>
         /// Only the Table output type is allowed, matching the Add*Core and ReplaceDataSourceCore
         /// overrides below that throw.
         /// </summary>
+        /// <param name="createOnDemandSettings">
+        /// Optional factory for the data on demand settings of the table. When given, the table
+        /// always goes through data on demand and the user is not asked to configure it, so the
+        /// settings must cover every required parameter of the view. It should return a new
+        /// instance on each call, and never null.
+        /// </param>
         public ConnectorInDbInput(Guid virtualJoinViewId, DataTableSchema tableSchema, Guid promptCollectionId, DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, string displayName,
-            string suggestedTableName, ManagedDataConnection dataConnection, SupportedImportCapabilities supportedImportCapabilities)
+            string suggestedTableName, ManagedDataConnection dataConnection, SupportedImportCapabilities supportedImportCapabilities,
+            Func<DataOnDemandSettings> createOnDemandSettings = null)
             : base(suggestedTableName, new HashSet<AddDataOutputType> { AddDataOutputType.Table }, supportedImportCapabilities, ImportMode.InDb, dataManager, session, globalMethodRegistry, CircularReferenceBehavior.NotApplicable)
         {
             this.virtualJoinViewId = virtualJoinViewId;
@@ -56,6 +71,7 @@
             this.promptCollectionId = promptCollectionId;
             this.dataConnection = dataConnection;
             this.DisplayName = displayName;
+            this.createOnDemandSettings = createOnDemandSettings;
 
             var virtualJoinView = this.dataConnection.GetVirtualJoinView(this.virtualJoinViewId);
             this.hasRequiredParameters = virtualJoinView.HasRequiredParameters(this.dataConnection.ManagedDataConnectionLink.ExtendedDataSchema);
@@ -66,7 +82,8 @@
 
         public override bool TryGetSuggestedPropertyName(out string name)
         {
-            // No need for a name suggestion, we always configure after creating.
+            // No need for a name suggestion, the table is either configured after creating or its
+            // data on demand settings were supplied up front.
             name = null;
             return false;
         }
@@ -106,9 +123,10 @@
 
         public override bool TryGetInfoMessage(out string message)
         {
-            // The user is told configuration is required whenever the view has required
-            // parameters, the same case in which CreateProducer goes through data on demand.
-            if (this.hasRequiredParameters)
+            // The user is told configuration is required when the view has required parameters
+            // and no settings were supplied. Supplied settings are trusted to cover the required
+            // parameters; they are not inspected here.
+            if (this.hasRequiredParameters && this.createOnDemandSettings == null)
             {
                 message = Properties.Resources.OnDemandConfigurationRequiredMessage;
                 return true;
@@ -120,7 +138,8 @@
         protected override AddDataInput CreateWithNewImportModeCore(ImportMode newImportMode, bool isRestart)
         {
             // In-db inputs cannot restart; only switches to Import or OnDemand are handled, and
-            // any other target, including InDb itself, throws NotImplementedException.
+            // any other target, including InDb itself, throws NotImplementedException. Supplied
+            // data on demand settings belong to the in-db table and are not passed on.
             if (isRestart) throw new InvalidOperationException("Cannot restart an in-db input");
 
             switch (newImportMode)
@@ -167,21 +186,12 @@
         {
             using (var tx = attachedNode.BeginTransaction())
             {
-                DataColumnProducer producer;
-                // With required parameters the table goes through data on demand, using metadata
-                // built from the schema and default DataOnDemandSettings; without them a
-                // DataAccessColumnProducer is built from the connection, view id and schema.
-                if (this.hasRequiredParameters)
-                {
-                    var metadata = DataOnDemandMetadata.CreateFromConnector(this.tableSchema);
-
-                    var settings = new DataOnDemandSettings();
-                    producer = DataManager.DataOnDemand.AddConnectorInDbVirtualJoinView(metadata, dataConnection, this.virtualJoinViewId, settings, true).CreateProducer();
-                }
-                else
-                {
-                    producer = new DataAccessColumnProducer(dataConnection, this.virtualJoinViewId, this.tableSchema);
-                }
+                // With required parameters or supplied settings the table goes through data on
+                // demand; otherwise a DataAccessColumnProducer is built from the connection, view
+                // id and schema.
+                DataColumnProducer producer = this.UsesDataOnDemand
+                    ? CreateDataOnDemandProducer()
+                    : new DataAccessColumnProducer(dataConnection, this.virtualJoinViewId, this.tableSchema);
                 // In both branches, prompting information moves to the producer's own prompt
                 // collection before attachment.
                 dataConnection.CopyPromptingInformation(this.promptCollectionId, producer.PromptCollectionId);
@@ -193,6 +203,39 @@
         }
 
         /// <summary>
+        /// Supplied settings only have a meaning for data on demand, so they select it even for a
+        /// view without required parameters.
+        /// </summary>
+        private bool UsesDataOnDemand => this.hasRequiredParameters || this.createOnDemandSettings != null;
+
+        private DataColumnProducer CreateDataOnDemandProducer()
+        {
+            var metadata = DataOnDemandMetadata.CreateFromConnector(this.tableSchema);
+            var settings = GetDataOnDemandSettings();
+            return DataManager.DataOnDemand.AddConnectorInDbVirtualJoinView(metadata, dataConnection, this.virtualJoinViewId, settings, true).CreateProducer();
+        }
+
+        /// <summary>
+        /// Returns the caller's settings when a factory was supplied, otherwise default settings.
+        /// </summary>
+        private DataOnDemandSettings GetDataOnDemandSettings()
+        {
+            if (this.createOnDemandSettings == null)
+            {
+                return new DataOnDemandSettings();
+            }
+
+            var settings = this.createOnDemandSettings();
+            if (settings == null)
+            {
+                // Default settings are no substitute here: the info message is off, so the user
+                // would not learn that the table still has to be configured.
+                throw ExceptionHelper.InvalidOperation("No data on demand settings were created for the in db table");
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// We should never need a loading view for the InDb input, but we need to return something.
         /// </summary>
         private class ConnectorInDbLoadingView : LoadingView
